Sending an OLT queue configuration with a timeout accepts any negative value, such as a remaining time that has already run out, and starts the exchange anyway. Because this request changes device settings, a meaningless timeout should be refused with a clear argument error before anything is sent. Zero, positive values and the platform's infinite value of -1 ms must keep working, in both the TimeSpan and millisecond forms.

Both timed TrySend overloads go straight into olt.Send without looking at the timeout they were given. A negative wait has no sensible meaning apart from the platform's infinite value, yet nothing here distinguishes it. Such a value is easy to produce: a caller that computes a deadline minus the current time gets a negative result once the deadline has passed. What OltCommunication then does with it is something I would still have to check, but this is a Set request, so the bad outcome is that the configuration probably reaches the device while the wait for its reply is nonsense. The caller is then unsure whether the queues were changed.

I want the check at the top of each timed TrySend, before the response container is created and before olt.Send is called, so a refused call has no effect on the device. The timed Send overloads probably go through these same methods and would then need no check of their own. Clamping a negative value to zero would be the softer choice, but it hides the caller's mistake and still sends the change. Throwing from a method named TrySend is acceptable to me here, because a bad argument is a programming error and not a failed exchange, and folding it into a SendResult would mean inventing a result for an exchange that never took place.

The boundary has to be exact. Timeout.Infinite is -1, and a caller may rightly pass it to wait without limit, so it goes through in both forms; for the TimeSpan overload I compare against TimeSpan.FromMilliseconds of that constant. Zero goes through as well, since it may mean not waiting at all and I have no ground to forbid it. I also set no upper limit: very long spans are at least meaningful, and whether the library can take them is its own matter. A fractional negative such as -0.5 ms is refused, because it is below zero and is not the infinite value.

Take TrySend(olt, -250). Today it enters olt.Send like any other call. With the check it throws ArgumentOutOfRangeException with ParamName timeoutMs and ActualValue -250, and olt.Send is never reached. TrySend(olt, TimeSpan.FromMilliseconds(-250)) behaves the same way, with timeout as the parameter name. TrySend(olt, -1) and TrySend(olt, 0) pass the condition and continue to olt.Send as they do now.

The persistent queue configuration helper calls TrySend with only the connection, so it never meets the new exception. Tests should pin -2 as refused and -1, 0 and a positive value as accepted for each overload, check the parameter name in the exception, and confirm that nothing is sent when the timeout is refused. The exception belongs in the doc comments too, since a caller of a Try method would not expect one otherwise.

@@ -62,8 +62,24 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends with a caller-supplied timeout. Zero and the infinite timeout (-1 ms) are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not infinite; nothing has been sent.
+        /// </exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
+            // Checked before the exchange, so a bad timeout cannot leave the OLT reconfigured
+            // without the caller knowing.
+            if (timeout < TimeSpan.Zero
+                && timeout != TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be zero, positive or infinite (-1 ms).");
+            }
+
             return new SendResult( olt.Send(
                 this,
                 new SetOltQueueConfigurationResponse(),
@@ -77,8 +93,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Sends with a caller-supplied timeout in milliseconds. Zero and Timeout.Infinite (-1) are
+        /// accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and not infinite; nothing has been sent.
+        /// </exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
+            // Same rule as the TimeSpan overload.
+            if (timeoutMs < 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout must be zero, positive or infinite (-1 ms).");
+            }
+
             return new SendResult( olt.Send(
                 this,
                 new SetOltQueueConfigurationResponse(),
